Once the node editor has loaded a replacement from the advanced, schema or JSON window, nothing takes it back except closing the form, which also throws away the editing session. Typed edits have the same problem.

Please add a "Revert" button that returns the whole form to the state it was opened with, for new and existing nodes alike. It should first ask for confirmation, naming the affected fields but never their values, and say so when there is nothing to revert. An invalid port entry must not block it. Saving and closing stay as they are.

The editor keeps one working object, `original`, and `LoadChecked` overwrites it: the first thing that function does is assign `original = replacement` and set `completeDraft = true`. From then on nothing in the form leads back to what it started from. A user who accepts a replacement and regrets it has only the close button, and closing costs every other edit as well. Typed changes are in the same position, because the starting text of a control is not offered again anywhere.

The missing piece is a copy that no later step touches. The right moment to take it is immediately after `original` is built, where both starting cases meet: a new node made from defaults, with 443 as its number, and an existing one that comes from `Parse(content)`. A deep clone there, called `opened`, covers both without a branch. Callers keep passing null for a new node or its text for an existing one, and the signature of `CreateDialog` does not move.

For the way back I reuse `LoadChecked` instead of writing a second loader. It already refills the basic text controls, resets the protocol choice and finishes with `SelectProtocolDisplay`. With its second argument false it also clears passwords and reloads the per-protocol controls, which is exactly what a full revert needs. A separate restore routine would have to repeat that order and would drift from it.

One detail does not come for free. `LoadChecked` always marks the draft complete, and the comment on `completeDraft` says that this decides whether submit rebuilds the node through `NodeSchemaDraft.NewFrom`. A new node that is reverted has to count as new again, so after the load I set the flag back to `content is not null`, the same expression that initialises it. Without that step a reverted new node would look fresh and still be submitted along the other path.

I hand `LoadChecked` a clone of the snapshot and never the snapshot itself. The working object is cleared when the form closes and is replaced on invalidation, and it is simpler to reason about two objects that never alias. It also means the button works any number of times in one session, since each revert starts from an intact copy.

Next comes deciding whether there is anything to revert. The tempting route is to call `Candidate()` and compare its result with the snapshot, but that function turns control values into a node, and it probably throws when the port is not a number. That is precisely the moment a user may want to revert. So `PendingChanges` reads the controls directly and never builds a node, and a bad entry is simply one more difference.

It collects from two sources. The first is the working object against `opened`, key by key with `JsonNode.DeepEquals`, which catches whatever a sub-dialog brought in. I also compare `ContainsKey` on both sides, because reading a missing key gives null and would otherwise equal a key stored with a null value. The second source is the controls: basic text and the protocol choice against the working object, the two password controls by whether anything is typed, and the per-protocol controls by whether they were edited.

That last test already exists inside the loop in `Candidate`, written as two inverted conditions followed by `continue`. Copying it would leave two definitions of an edited control, so I pull it out as `Edited` and let the loop call it. Take a toggle whose `InitialFlag` is false and which is now checked: the present condition compares true with false, does not skip, and calls `SetFlag`; `Edited` returns true and the loop calls `SetFlag` as well. A secure control holding an empty string is skipped today because its length is 0, and `Edited` returns false for it, so it is skipped again. The written result is the same in both cases.

As a worked example of the button, take a new node whose number is 443, and suppose the user types "abc" into that control. Today there is no way back but retyping the old value. With the new lines the control's "abc" differs from the "443" in the working object, so that key is listed; after confirmation `LoadChecked` writes "443" back. If instead the JSON window had turned 443 into 8443, the control would agree with the working object, but the comparison with `opened` would still report the key.

The question shows names only. Some of these fields are secrets, and repeating their values in a message box would be careless. A large replacement can touch many keys, so I show the first eight and then a count of the rest: eleven differences end in "+3". Cancel is the default answer, since the action throws work away. If nothing differs I only set a status line and ask nothing.

The comparison may err on the side of listing too much. If a replacement changes a value and the user types the old one back, the key is still named, because the working object differs even though the control agrees with `opened`. Edits in the controls of a protocol that is not selected are named too, since a revert resets those controls as well. Both are acceptable: the revert that follows is correct either way, and under-reporting would be worse, because it would claim there is nothing to undo.

State can shift while the question is open, so `EditingOk()` is checked before it and again after it. Invalidation also has to reach the snapshot. It swaps the working object for an empty one to wipe the node, and a second full copy left behind would defeat that, so `opened` is cleared there and in the `Closed` handler, and the button is disabled. After a successful save the button is disabled too, because the snapshot no longer describes what is stored.

The new texts are plain English literals passed through `T`, and the button label goes to `AddButton` directly, as the neighbouring labels do. I expect `T` to return its argument when it has no translation, but that has to be checked, and translations can follow. I also assume that `SetStatus` replaces an earlier error line, which is worth a look when trying it by hand.

A test should open an existing node, load a replacement through the JSON window, revert, and check that the submitted text equals what an untouched form submits. A second should do this with a new node and confirm that it still goes through the `NewFrom` path. Others should pin that "abc" as a port does not stop the revert, that cancelling leaves the controls alone, that a typed password never appears in the question, that an untouched form asks nothing, and that a toggle edit still reaches the saved node now that `Candidate` relies on `Edited`.

@@ -69,10 +69,22 @@
             [SB.A("dHlwZQ", 2)] = SB.A("bW8hcQ", 1),
             [SB.A("cG9ydA", 6)] = 443
         } : Parse(content);
+        // Untouched copy of the JSON the form starts from. RevertAsync loads a clone of it, so it
+        // survives any number of replacements and reverts. It holds the node's secrets like the
+        // working JSON does, and is cleared wherever the working JSON is wiped.
+        var opened = (JsonObject)original.DeepClone();
+        // Basic text controls, which LoadChecked refills and PendingChanges compares with the
+        // working JSON.
+        var basicTextKeys = new[] { SB.A("bmFtZQ", 2), SB.A("aG9zdA", 1), SB.A("cG9ydA", 6), SB.A("c2VydmVyTmFtZQ", 3), SB.A("aG9zdEhlYWRlcg", 1) };
+        const string revertKey = "revert";
+        const string revertLabel = "Revert";
+        // The revert question names at most this many fields and then counts the rest.
+        const int revertNamesShown = 8;
         string startingProtocol = Text(original, SB.A("dHlwZQ", 2));
         // Existing content counts as a complete draft, and a new node counts as one only after a
-        // sub-dialog replacement loads. This decides whether submit rebuilds the node through
-        // NodeSchemaDraft.NewFrom, and it is passed inverted to the schema window.
+        // sub-dialog replacement loads, until a revert undoes it. This decides whether submit
+        // rebuilds the node through NodeSchemaDraft.NewFrom, and it is passed inverted to the
+        // schema window.
         var completeDraft = content is not null;
         var form = new FormDialog(owner, exit ? SB.A("5L+d5a2Y5bm26YCA5Ye6", 1) : content is null ? SB.A("5re75Yqg57uP55Sx6ZO-5o6l", 1) : SB.A("5L+u5pS557uP55Sx6ZO-5o6l", 1), SB.A("57yW6L6R6IqC54K5IEpTT04=", 1), SB.A("5pu05pS5IHNlcnZlcuOAgXR5cGXjgIPkv53nlZnor6XoioLngrnmnKrnn6XnmoTlrZfmrrXjgIJ0ZmNhY2hl5bi46KeB5YC85piv5pWw5a2X77yb6Ieq5a6a5LmJ5Zu+54mH5Yaz5pWw57uE77yb5YW25a6D5a2X6L2s5Li65a2X56ym5Liy44CC", 1)) { Width = 720 };
         form.AddContent(L.WithText(new TextBlock { Text = SB.A("5Z+656GA5a2X5q61", 1), FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new(0, 6, 0, 8) }, TextBlock.TextProperty, SB.A("5Z+656GA5a2X5q61", 1)));
@@ -220,15 +232,9 @@
             var changed = false;
             try {
                 foreach (var item in protocolFields.Where(x => x.Protocol == Text(candidate, SB.A("dHlwZQ", 2)))) {
-                    if (item.Field.Kind == SB.A("Ym9vbGVhbg", 1)) {
-                        if (form.Checked(item.Key) == item.InitialFlag) continue;
-                        candidateBuilder.SetFlag(item.Field.Id, form.Checked(item.Key));
-                    }
-                    else {
-                        var value = form.Value(item.Key);
-                        if (item.Field.Secure ? value.Length == 0 : value == item.InitialText) continue;
-                        candidateBuilder.SetText(item.Field.Id, value);
-                    }
+                    if (Edited(item) is false) continue;
+                    if (item.Field.Kind == SB.A("Ym9vbGVhbg", 1)) candidateBuilder.SetFlag(item.Field.Id, form.Checked(item.Key));
+                    else candidateBuilder.SetText(item.Field.Id, form.Value(item.Key));
                     changed = true;
                 }
                 // With no per-protocol change, the ApplyBasic result is returned as is. Otherwise
@@ -256,7 +262,7 @@
         void LoadChecked(JsonObject replacement, bool preserveProtocolFields = false) {
             original = replacement;
             completeDraft = true;
-            foreach (var key in new[] { SB.A("bmFtZQ", 2), SB.A("aG9zdA", 1), SB.A("cG9ydA", 6), SB.A("c2VydmVyTmFtZQ", 3), SB.A("aG9zdEhlYWRlcg", 1) }) form.SetValue(key, Text(original, key));
+            foreach (var key in basicTextKeys) form.SetValue(key, Text(original, key));
             var protocol = Text(original, SB.A("dHlwZQ", 2));
             form.SetChoices(SB.A("dHlwZQ", 2), Protocols.Append(protocol).Distinct().Select(x => new KeyValuePair<string, string>(x, x)));
             form.SetChoice(SB.A("dHlwZQ", 2), protocol);
@@ -265,6 +271,54 @@
                 LoadProtocolFields(original);
             }
             SelectProtocolDisplay(protocol);
+        }
+        // The one rule for whether the user changed a per-protocol control since it was loaded,
+        // shared by Candidate and PendingChanges. Secure controls never receive the stored value,
+        // so any text in them counts as a change.
+        bool Edited(ProtocolField item) {
+            if (item.Field.Kind == SB.A("Ym9vbGVhbg", 1)) return form.Checked(item.Key) != item.InitialFlag;
+            var value = form.Value(item.Key);
+            return item.Field.Secure ? value.Length > 0 : value != item.InitialText;
+        }
+        // Names of the fields a revert would touch, never their values. The controls are read
+        // directly instead of through Candidate, so an entry that cannot be saved, such as a
+        // malformed port, is reported as a change and does not throw.
+        List<string> PendingChanges() {
+            var names = new List<string>();
+            // Replacements loaded from the sub-dialogs show up as differences between the working
+            // JSON and the opened one. ContainsKey tells a missing key from a stored null.
+            foreach (var key in opened.Concat(original).Select(x => x.Key).Distinct(StringComparer.Ordinal)) {
+                if (opened.ContainsKey(key) != original.ContainsKey(key) || JsonNode.DeepEquals(opened[key], original[key]) is false) names.Add(key);
+            }
+            // Typed values show up as differences between the controls and the working JSON. The
+            // per-protocol controls of every protocol count, because a revert resets them all.
+            names.AddRange(basicTextKeys.Append(SB.A("dHlwZQ", 2)).Where(key => form.Value(key) != Text(original, key)));
+            names.AddRange(new[] { SB.A("cGFzc3dvcmQ", 2), SB.A("dXVpZA", 1) }.Where(key => form.Value(key).Length > 0));
+            names.AddRange(protocolFields.Where(x => Edited(x)).Select(x => x.Field.Id));
+            return names.Distinct(StringComparer.Ordinal).ToList();
+        }
+        // Takes the whole form back to the JSON it was opened with, after a confirmation whose
+        // default is Cancel. With nothing to revert it only says so.
+        Task RevertAsync(FormDialog dialog) {
+            if (!EditingOk()) return Task.CompletedTask;
+            var names = PendingChanges();
+            if (names.Count == 0) {
+                dialog.SetStatus(T("Nothing to revert: the form matches the node it was opened with."));
+                return Task.CompletedTask;
+            }
+            var listed = string.Join(", ", names.Take(revertNamesShown));
+            if (names.Count > revertNamesShown) listed += $", +{names.Count - revertNamesShown}";
+            var question = T("These fields go back to the values the form was opened with, and typed passwords are cleared:") + Environment.NewLine + listed;
+            if (AppDialog.Show(dialog, T(revertLabel), question, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK) return Task.CompletedTask;
+            // Rechecked because the session or node may have changed while the question was open.
+            if (!EditingOk()) return Task.CompletedTask;
+            // Without preserving, LoadChecked also clears the passwords and reloads every
+            // per-protocol control. It marks the draft complete, which is wrong for a new node
+            // that is back at its defaults, so the starting value is restored afterwards.
+            LoadChecked((JsonObject)opened.DeepClone(), false);
+            completeDraft = content is not null;
+            dialog.SetStatus(T("The form is back to the values it was opened with."));
+            return Task.CompletedTask;
         }
         Task SchemaAsync(FormDialog _) {
             if (!EditingOk()) return Task.CompletedTask;
@@ -316,6 +370,7 @@
         // enabled state is applied to them.
         SelectProtocolDisplay(startingProtocol);
         form.AddButton(SB.A("6KKr5re75Yqg5a6h5p-l5Zmo6K-75Y-W", 1), JsonAsync, SB.A("YnV0dG9uLmpzb24", 2));
+        form.AddButton(revertLabel, RevertAsync, revertKey);
         // After a successful save, a further submit only reports whether the form is still open,
         // valid and in the same session. Otherwise the validated candidate is built, and a new
         // node with a non-basic, schema-supported protocol is rebuilt through
@@ -346,6 +401,8 @@
                     completed = true;
                     dialog.SetSubmitLabel(SB.A("5a6M5oiQ", 1));
                     dialog.SetCloseLabel(SB.A("5YWz6Zet", 1));
+                    // The opened JSON no longer describes what is stored.
+                    dialog.SetButton(revertKey, revertLabel, false);
                     return true;
                 }
                 // A failed save on a node that is no longer current wipes the form; otherwise the
@@ -376,6 +433,10 @@
             if (closed) return;
             invalid = true;
             original = new JsonObject();
+            // The opened copy holds the same node, so it is wiped too and can no longer be
+            // reverted to.
+            opened.Clear();
+            form.SetButton(revertKey, revertLabel, false);
             foreach (var item in protocolFields) {
                 item.InitialText = string.Empty;
                 if (item.Field.Kind == SB.A("c2VsZWN0", 1)) form.SetChoices(item.Key, []);
@@ -414,6 +475,7 @@
             closed = true;
             model.PropertyChanged -= ModelChanged;
             original.Clear();
+            opened.Clear();
             foreach (var item in protocolFields) item.InitialText = string.Empty;
         };
         return form;
